The drawing usage statistics know three features: reading, saving and publishing a drawing. Only publishing is ever reported, so the figures for reading and saving say nothing about how much drawings are really used. Reading a drawing by its id should count as one read when a drawing is found. Creating a drawing, updating it, or updating its RControl visibility should count as one save each, once the work has succeeded. A failure in the statistics must never make such a read or save fail. Publishing keeps being counted as it is today.

The enum DrawingFeature declares ReadDrawing, SaveDrawing and PublishDrawing as keys for the usage counter, and its own summary admits that within this class only PublishDrawing is recorded. The other two names promise figures that this class never supplies. Anyone who compares how often drawings are published with how often they are read or saved gets one real number and nothing from here for the other two.

The cause is plain in the methods themselves. ReadDrawing returns whatever the drawing logic hands back, and UpdateDrawing and UpdateDrawingShowInRControl do the same with their own calls. CreateDrawing writes the items and returns createdDrawing. None of them touches _usageCounter, although the class already holds it and uses it when it publishes. So the need is only to report at the right moments, with no new collaborator.

The first decision is what counts as a read. I take the one method that fetches a drawing by its id, because that is the closest thing to somebody opening a drawing. Background, icon and list reads probably happen as side work while a screen fills itself, and counting them would blur the figure. I write this limit into the comment on the enum value, so that the meaning of the number can be found next to its key.

The second decision is what counts as a save. Creating and updating are obvious. UpdateDrawingShowInRControl is less so, since its name suggests that it changes one setting, but it takes a drawing, passes it to an update in the drawing logic and returns a drawing, so I treat it as a save too. The simple rule that each of these three calls is one save is easier to explain than a rule with an exception for a particular setting.

Then there is the timing. Publishing calls IncrementUsage before Convert, so a publish that throws is still counted. I could copy that order, but for reads and saves I would rather count what really happened. A save that throws in the drawing logic has stored nothing that I can vouch for, and calling it SaveDrawing would overstate the figure. So the count comes after the logic has returned, and an exception from the logic leaves the method before any count is made.

Counting afterwards raises a problem of its own. If IncrementUsage throws once an update is done, the caller sees a failed save although the drawing has been handled, and may well try again. For a create, a second attempt could even leave a second drawing behind. Statistics are not worth that, so the new private CountUsage catches any exception from the counter and writes a debug line with the feature name and the exception message. The class already uses _logger.Debug with a string, so this needs nothing new.

I leave publishing on its direct call. Moving it into CountUsage would look tidier, but it would change what happens when the counter fails: today that exception reaches the caller and Convert does not run. Nobody needs that altered to get read and save figures. I do extend the comment there, because the difference between the direct call and the helper would otherwise look like an oversight to the next reader.

Take a read of drawing 7 that exists. At present ReadDrawing returns the drawing and the counter hears nothing. With the change it returns the same object and the counter gets one increment for UsageStatisticsModule.Drawing with DrawingFeature.ReadDrawing. Now take id 999, and suppose the logic answers with null. Both before and after, the caller receives null, and in neither case is anything counted, because the new code checks the result first. Whether the logic returns null or throws for an unknown id still has to be checked, but both lead to no count.

Take a new drawing with three items. CreateDrawing writes each item through CreateDrawingItem, and today it then simply returns. In future it reports one SaveDrawing after the last item, not three and not four, since the call to CountUsage sits behind the loop. If the second item fails to write, the exception leaves the method before that point and no save is counted. That fits the rule that only finished work counts.

The enum members keep their order and therefore their numeric values. The counter may well store the number instead of the name, so inserting or moving a member could shift figures that already exist. I only add comments between them. The public method signatures stay the same too, which matters because the container registers this class for IDrawingFacade and its consumers work through that interface.

One thing still has to be checked before this goes out: whether some client already reports ReadDrawing or SaveDrawing on its own. The enum is public, so that is possible, and the figures would then be doubled. A related effect is that code which reads a drawing through the facade for its own purposes will also raise the read figure. I accept that, because this method has no way of telling a person from a background job, and guessing would make the number harder to trust.

Tests should pin down the counts with a substitute counter: one ReadDrawing for a found drawing, none for a null result, one SaveDrawing for each of the two updates, and exactly one for a create with several items. A second group should make the logic throw and verify that the exception arrives unchanged and that nothing is counted. The last group should make the counter itself throw and verify that reads and saves still return their drawing, while a publish still passes the exception on.

@@ -4,7 +4,8 @@
  * deleted, a drawing's unit relations are deleted before it, items of a new drawing are written
  * with the new drawing id, and setting a drawing-to-unit relation updates an existing match
  * instead of adding a second one. It also derives a colour status for a relation and a last-sync
- * stamp from the stored change stamps. Apart from the injected collaborators it keeps no state.
+ * stamp from the stored change stamps. Reading a drawing by id, saving one and publishing are
+ * reported to the usage counter. Apart from the injected collaborators it keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,26 @@
 namespace DaldaLia.M5.BusinessLogic
 {
 	/// <summary>
-	/// Feature keys reported to the usage counter; within this class only PublishDrawing is
-	/// recorded.
+	/// Feature keys reported to the usage counter. Reads and saves are counted once they have
+	/// succeeded, a publish is counted when it is started.
 	/// </summary>
 	public enum DrawingFeature
 	{
+		/// <summary>
+		/// A drawing was read by its id and found. Reading lists, backgrounds or icons does not
+		/// count.
+		/// </summary>
 		ReadDrawing,
+
+		/// <summary>
+		/// A drawing was created or updated, including an update of its RControl visibility. The
+		/// items written along with a new drawing are not counted separately.
+		/// </summary>
 		SaveDrawing,
+
+		/// <summary>
+		/// The conversion of the drawing unit relations was started.
+		/// </summary>
 		PublishDrawing
 	}
 
@@ -82,7 +96,8 @@
 		public void RefreshAllDrawingUnitRelations(IRaSystemConnection connection, int workId)
 		{
 			// Usage is counted before the conversion runs, so it is recorded even when Convert
-			// throws.
+			// throws. This differs from CountUsage, which is called after the work is done and
+			// hides a failing counter from the caller.
 			_usageCounter.IncrementUsage(UsageStatisticsModule.Drawing, DrawingFeature.PublishDrawing);
 			_rTouch50Converter.Convert(connection, workId);
 		}
@@ -93,9 +108,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads one drawing and counts the read, unless no drawing came back.
+		/// </summary>
 		public Drawing ReadDrawing(IRaSystemConnection connection, int drawingId)
 		{
-			return _drawingLogic.ReadDrawing(connection, drawingId);
+			Drawing drawing = _drawingLogic.ReadDrawing(connection, drawingId);
+
+			if (drawing != null)
+			{
+				CountUsage(DrawingFeature.ReadDrawing);
+			}
+
+			return drawing;
 		}
 
 		public Drawing ReadDrawingBackground(IRaSystemConnection connection, int drawingId)
@@ -159,14 +184,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports one use of a feature whose work is already done. An exception from the counter
+		/// is only logged, because the caller would otherwise take a finished read or save for a
+		/// failed one.
+		/// </summary>
+		private void CountUsage(DrawingFeature feature)
+		{
+			try
+			{
+				_usageCounter.IncrementUsage(UsageStatisticsModule.Drawing, feature);
+			}
+			catch (Exception exception)
+			{
+				_logger.Debug("Counting usage of " + feature + " failed: " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Updates the drawing and counts one save when the update did not throw.
+		/// </summary>
 		public Drawing UpdateDrawing(IRaSystemConnection connection, Drawing drawing)
 		{
-			return _drawingLogic.Update(connection, drawing);
-		}
-
+			Drawing updatedDrawing = _drawingLogic.Update(connection, drawing);
+			CountUsage(DrawingFeature.SaveDrawing);
+			return updatedDrawing;
+		}
+
+		/// <summary>
+		/// Updates the RControl visibility and counts it as a save, like any other update.
+		/// </summary>
 		public Drawing UpdateDrawingShowInRControl(IRaSystemConnection connection, Drawing drawing)
 		{
-			return _drawingLogic.UpdateShowInRControl(connection, drawing);
+			Drawing updatedDrawing = _drawingLogic.UpdateShowInRControl(connection, drawing);
+			CountUsage(DrawingFeature.SaveDrawing);
+			return updatedDrawing;
 		}
 
 		/// <summary>
@@ -184,6 +236,9 @@
 				item.DrawingId = createdDrawing.Id;
 				_drawingLogic.CreateDrawingItem(connection, item);
 			}
+
+			// One save for the whole drawing, counted only after the last item has been written.
+			CountUsage(DrawingFeature.SaveDrawing);
 			return createdDrawing;
 		}
 
